The window backdrop is always Mica on Windows 11. The theme can be forced through an environment variable, but the backdrop cannot. A user who wants a plain solid window, or the acrylic or tabbed system backdrop, has no way to choose it. Please make the backdrop selectable the same way the theme already is.

Today ApplyFrame sets the dark-mode attribute on every window. On builds from 22621 on it then always requests DWMSBT_MAINWINDOW, which is Mica. If that request succeeds, it extends the frame over the client area and makes both the composition target and the WPF background transparent. The backdrop type is a constant, so nothing outside the code can influence it. The theme itself already has an override: IsDark checks WELBEZO_THEME for "dark" or "light", ignoring case, before it reads the registry. A matching backdrop override fits naturally beside it.

I will add a small helper, BackdropType, that reads WELBEZO_BACKDROP. It returns null for "none", DWMSBT_TRANSIENTWINDOW (3) for "acrylic" and DWMSBT_TABBEDWINDOW (4) for "tabbed". For an unset variable or any other value it returns DWMSBT_MAINWINDOW, the same value used now, so existing users see no difference. The helper uses the same case-insensitive string.Equals pattern as IsDark, so the two variables behave the same way. I prefer an environment variable to a public property or a new Attach parameter. Every caller only passes a window to Attach, and a per-window setting would give the windows mismatched frames.

In ApplyFrame, the new check sits after the build test. The dark-mode attribute is therefore still set for "none", and older builds return before the variable is even read. For "none" the method returns before any transparency work, so the window keeps its resource-bound solid background. I pass the pattern variable by ref directly to DwmSetWindowAttribute. The existing rule still applies to every type: if DWM refuses the attribute, nothing becomes transparent. The file header mentions Mica specifically and the comment on the refusal path covers only refusal, so I will reword both. A test should pin down the mapping for each value, including mixed case like "Acrylic", and check that "none" leaves the background untouched.

Examples on build 22621: with the variable unset, the backdrop type is 2 both now and afterwards. With WELBEZO_BACKDROP=acrylic, it is 2 now and 3 afterwards. With "none", the window today becomes transparent over Mica; afterwards it stays solid and only gets the dark-mode flag.

@@ -4,7 +4,8 @@
  * It re-applies them whenever Windows reports a general, color or visual-style preference change.
  * Attach gives a window its font and resource-bound foreground and background, and registers it by
  * weak reference. Once the window's handle exists, and again after each palette refresh, its frame
- * gets the dark-mode flag and, where supported, the Mica backdrop. ApplyFrame reads the dark flag
+ * gets the dark-mode flag and, where supported, the Mica backdrop or the one WELBEZO_BACKDROP
+ * names. ApplyFrame reads the dark flag
  * that ApplyPalette last set.
  */
 using System;
@@ -157,6 +158,21 @@
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
     private const int DWMSBT_MAINWINDOW = 2;
+    private const int DWMSBT_TRANSIENTWINDOW = 3;
+    private const int DWMSBT_TABBEDWINDOW = 4;
+
+    /// <summary>
+    /// Backdrop chosen by WELBEZO_BACKDROP, in any case: "none" keeps the solid panel, "acrylic"
+    /// and "tabbed" pick the other system backdrops, and any other value or none at all gives Mica.
+    /// </summary>
+    private static int? BackdropType()
+    {
+        var forced = Environment.GetEnvironmentVariable("WELBEZO_BACKDROP");
+        if (string.Equals(forced, "none", StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(forced, "acrylic", StringComparison.OrdinalIgnoreCase)) return DWMSBT_TRANSIENTWINDOW;
+        if (string.Equals(forced, "tabbed", StringComparison.OrdinalIgnoreCase)) return DWMSBT_TABBEDWINDOW;
+        return DWMSBT_MAINWINDOW;
+    }
 
     private static void ApplyFrame(Window w)
     {
@@ -170,9 +186,10 @@
             // ignored.
             DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, 4);
             if (Environment.OSVersion.Version.Build < 22621) return; // Win10 nemá Mica: solid Fluent panel
-            int mica = DWMSBT_MAINWINDOW;
-            // If the backdrop attribute is refused, the window keeps its solid background.
-            if (DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref mica, 4) != 0) return;
+            // With "none", or if the backdrop attribute is refused, the window keeps its solid
+            // background.
+            if (BackdropType() is not int backdrop) return;
+            if (DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, 4) != 0) return;
             // Margins of -1 extend the frame over the whole client area so the backdrop can show
             // through.
             var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
